The cashier-signature action repeats itself. Signing, cancelling and batch signing each carry their own copy of the loop that turns the selected grid rows into the comma-separated id list. The handling of batch-sign result codes is also written out twice. A change to the id format or to a message has to be made in every copy, and a missed one would make the buttons disagree. Each rule should live in one place. Nothing a user or the service sees may change: same ids, same messages, same order, and batch signing still proceeds with an empty selection.

Three button handlers, Sign, CancelSign and BatchSign, start with the same steps. Each takes Form.grid.SelectedItems, blanks nbillids, appends each item's billnumberid and a comma, and finally trims the trailing comma. The copies differ only in spacing, which tells me they were meant to be one rule and not three. Only what follows the loop is particular to each handler.

The second repetition concerns batch signing. DoBatchSign passes Service.Sign an inline delegate that refreshes the grid on 0, shows specific messages for -4, -15 and -16, and shows a generic failure for anything else. The private method dxw is documented as mapping the same codes exactly as that callback does. So the class holds a named version of the logic while the live path uses an anonymous copy.

The cost is in maintenance. The id list is what the service receives, so the "0" used for a row without a billnumberid is part of what the server side probably depends on. If someone adjusted that in Sign and overlooked CancelSign, signing and unsigning the same selection would send different lists. Likewise, someone who rewords a message in dxw would see no effect, because the delegate in DoBatchSign is what actually runs.

For the ids, I want a private method, GetSelectedBillIds, that builds the list in a local string and returns it. Each handler then assigns the result to nbillids. I prefer returning a value to having the method write the field itself, because the assignment stays readable in the handler, directly above the check or call that uses it. It fits next to the code that rebuilds nbillids when a row is unticked, since both deal with the same format.

I considered replacing the loop with string.Join, and I am deliberately not doing so. TrimEnd(',') strips every trailing comma, not just one. If the last selected row ever yielded an empty string as its id after a row with id 5, the loop would build "5,," and trim it to "5", whereas a join would give "5,". That case may never occur, but a tidy-up has no business altering it, so the loop and the trim move across as they are.

A concrete selection shows the equivalence. With rows 5, one without a billnumberid, and 9, the present loop in Sign grows nbillids to "5,0,9," and trims it to "5,0,9". The new method builds the same "5,0,9," in its local string and returns "5,0,9", which Sign assigns. CancelSign and BatchSign give the same value for that selection, before and after.

The empty selection needs more care, because the handlers treat it differently. Sign and CancelSign compare nbillids with "" right after building it, and CancelSign's lines go straight into a message box. BatchSign has no such comparison and goes on to DoBatchSign. The new method returns "" when nothing is selected, so those comparisons still hold. I leave the difference alone and keep the check out of the shared method; putting it there would quietly stop batch requests that go out today.

One subtle point is timing. Today nbillids is blanked before the loop and filled step by step; afterwards it is assigned once, when the list is complete. On a normal click the end value is identical. Only if reading an item threw midway would the field differ, keeping its earlier value in place of a half-built one. The next click on any of the three buttons rebuilds it from the selection anyway, so I accept that.

For the result codes, the natural move is to let DoBatchSign use the method that already exists, instead of extracting a third version from the delegate. I keep the explicit WebServiceSucceedEventHandler<int> wrapper around it, so the same overload of Service.Sign is chosen as now. A batch result of -16 still gives the message about the reconciled bank journal, and a code without its own case, say -11, still ends in the generic failure message. Zero still refreshes the grid with the completion text.

Once that method becomes the real handler, dxw is a poor name to meet in a call, so I rename it ShowBatchSignResult. It is private, so no other class can be calling it directly, and a leftover use inside the class would fail to compile. Its summary describes it as a twin of the callback, which stops being true, so it has to say that it handles the result for DoBatchSign. Sign's summary also shrinks a little, since the details about "0" and the trailing comma belong with the method that now does that work.

Callers are unaffected. The form attaches Sign, CancelSign and BatchSign to button clicks through EventHandler, and their names, parameters and internal visibility stay as they are. The values set just before the batch call, flag 1 and the current jump, and the waiting text shown before the request are untouched too.

A test should fix the id list for a few selections: rows 5 and 9 giving "5,9", a row without an id giving "0", and no rows giving an empty string, each through all three handlers. It should also confirm that an empty selection still reaches the service from batch signing but not from CancelSign. For the batch callback, feeding 0, -4, -15, -16 and one unlisted code and checking the resulting text would cover every branch. That probably needs a stand-in for the service proxy and the message box, so a manual pass over the three buttons is the realistic minimum.

@@ -180,6 +180,22 @@
          }
 
          /// <summary>
+         /// Joins the billnumberid values of the grid's selected items with commas, using "0" for
+         /// a row without one. The trailing comma is stripped, so selected rows 5 and 9 give
+         /// "5,9," and then "5,9"; an empty selection gives an empty string.
+         /// </summary>
+         private string GetSelectedBillIds()
+         {
+             IList selItemList = Form.grid.SelectedItems;
+             string billids = "";
+             foreach (IHashObject item in selItemList)
+             {
+                 billids += item.GetValue<string>("billnumberid", "0") + ",";
+             }
+             return billids.TrimEnd(',');
+         }
+
+         /// <summary>
          /// Rows with an empty teller value are drawn green and all other rows blue; null or empty
          /// rows keep the default colour.
          /// </summary>
@@ -196,18 +212,11 @@
 
          /// <summary>
          /// Rebuilds nbillids from the grid's selected items, not from the checkbox-tracked list,
-         /// using "0" when a row has no billnumberid. The trailing comma is then stripped, so
-         /// selected rows 5 and 9 give "5,9," and then "5,9".
+         /// and signs those vouchers through DoSign(1).
          /// </summary>
          internal void Sign(object sender, EventArgs e)
          {
-             IList selItemList = Form.grid.SelectedItems;
-             nbillids = "";//初始化为空
-             foreach (IHashObject item in selItemList)
-             { 
-                nbillids += item.GetValue<string>("billnumberid","0") + ",";
-             }
-             nbillids = nbillids.TrimEnd(',');
+             nbillids = GetSelectedBillIds();
              // Only an empty selection leaves the list empty, since rows without an id still add
              // "0"; in that case a message is shown and nothing is sent.
              if (nbillids == "")
@@ -323,13 +332,7 @@
          /// </summary>
          internal void CancelSign(object sender, EventArgs e)
          {
-             IList selItemList = Form.grid.SelectedItems;
-             nbillids = "";//初始化为空
-             foreach (IHashObject item in selItemList)
-             {
-                 nbillids += item.GetValue<string>("billnumberid", "0") + ",";
-             }
-             nbillids = nbillids.TrimEnd(',');
+             nbillids = GetSelectedBillIds();
              if (nbillids == "")
              {
                  MessageBox.Show("未选择凭证！");
@@ -348,13 +351,7 @@
          /// </summary>
          internal void BatchSign(object sender, EventArgs e)
          {
-             IList selItemList = Form.grid.SelectedItems;
-             nbillids = "";//初始化为空
-             foreach (IHashObject item in selItemList)
-             {
-                 nbillids += item.GetValue<string>("billnumberid","0") + ",";
-             }
-             nbillids = nbillids.TrimEnd(',');
+             nbillids = GetSelectedBillIds();
              IHashObject hashdata = new HashObject();
              DoBatchSign(hashdata);
          }
@@ -373,29 +370,7 @@
              data["flag"] = 1;
              data["jump"] = jump;
              Service.ShowWaiting(Form, "批量签字中……");
-             Service.Sign(data, new WebServiceSucceedEventHandler<int>(delegate(int result)
-             {
-                 if (result == 0)
-                  {
-                      new MessageBoxDelegate().doMessageBoxRefreshGrid("批量签字完成", Form.grid);
-                      return;
-                  }
-                  switch (result)
-                  {
-                      case -4:
-                          MessageBox.Show("对应分支机构在出纳管理中未结束初始化");
-                          break;
-                      case -15:
-                          MessageBox.Show("已日结，不能反签字");
-                          break;
-                      case -16:
-                          MessageBox.Show("存在已生成的银行日记账已勾对，无法反签字！");
-                          break;
-                      default:
-                          MessageBox.Show("发生异常，批量签字失败！");
-                          break;
-                  }
-            }));
+             Service.Sign(data, new WebServiceSucceedEventHandler<int>(ShowBatchSignResult));
          }
 
          /// <summary>
@@ -469,11 +444,10 @@
         }
 
         /// <summary>
-        /// Maps a batch-sign result code to a message exactly as the DoBatchSign callback does: 0
-        /// refreshes the grid, -4, -15 and -16 have their own messages, and any other code shows
-        /// the generic failure.
+        /// Handles the batch-sign result code for DoBatchSign: 0 refreshes the grid, -4, -15 and
+        /// -16 have their own messages, and any other code shows the generic failure.
         /// </summary>
-        private void dxw(int result)
+        private void ShowBatchSignResult(int result)
         {
             if (result == 0)
             {
